Overload wiring on the SB 16.12 B driver can fail halfway or silently. If one analogue input has an unsuitable type, AttachClearOverloads stops there, after earlier channels have already received the ClearOverloads parameter, and the error does not say which input was wrong. If ClearOverloads itself has the wrong type, every channel is handed null and nothing is reported.

Attaching should be all or nothing. Both AttachClearOverloads and RegisterOverloadFlags should fail with an InvalidCastException that names every unsuitable input, null ones included, by position and actual type. A wrongly typed ClearOverloads should raise the same exception, even without inputs. Valid devices must be wired as today.

AttachClearOverloads does two things that can go wrong, and it handles them in opposite ways. It looks up ClearOverloads in ParametersById and applies an "as" cast to IntDeviceParameter, so a parameter of another type becomes null without any signal. It then walks analogueChannels.Inputs through Cast, which throws as soon as it reaches an input that is not a BookmarkDictionaryGroupAttribute. The comments in the method already admit both behaviours, but they only describe them.

The null case is the more awkward one. The loop passes clearOverloads to SelectPathAndClearServer on every channel regardless of its value. What a channel does with null still has to be checked, but at best the clear function is probably dead, and at worst the failure appears later in a place that says nothing about the parameter. The driver knows at this moment that the parameter is wrong, so this is where it should fail.

The channel case is a partial failure. Cast is lazy, so its check is interleaved with the loop body. Take 16 inputs where the one at zero-based position 3 has another type. Under the present lines, the inputs at positions 0, 1 and 2 receive the parameter, the enumeration throws at position 3, and the inputs at positions 4 to 15 are never reached. Three channels are then wired and the rest are not.

With the new lines, the same 16 inputs are all inspected first. GetOverloadChannels collects the mismatch at position 3, carries on to position 15, and then throws an InvalidCastException whose message starts with "1 of 16 analogue inputs cannot be used as BookmarkDictionaryGroupAttribute: input 3 is", followed by the full type name. No channel has received anything at that point. If the input at position 7 were also wrong, the count would be 2 and both positions would be in the same message.

RegisterOverloadFlags has a milder form of the problem. It uses the same Cast, but ToArray forces the whole sequence before the array exists, so a bad input already stops it before any registration. What it lacks is a useful message, because the exception from Cast does not carry the position of the input. Both methods depend on the same assumption about the inputs, so I want one helper to state and check it for both, rather than two casts that fail differently.

The smallest alternative is to append ToList to the Cast call in AttachClearOverloads. That would remove the partial wiring, but it would still stop at the first bad input and would not name its position. Filtering with OfType is worse, because it would skip unsuitable inputs and leave a device with channels whose overloads can never be cleared, again without a word. An explicit loop costs more lines, but it is the only one of the three that can report everything at once.

For the parameter, GetOwnershipStateParameter just above suggests another route, namely GetDeviceParameter with a type argument. It may well throw on a mismatch, but that still has to be checked, and its message is not under this class's control. I prefer to keep the ParametersById lookup, so that the way the parameter is found does not change, and to test the result of the cast myself. GetClearOverloadsParameter then reports the parameter id together with the type that was actually found.

I keep InvalidCastException for all these failures. It is what Cast throws today for a wrongly typed input, so any handler that already expects it continues to work. A wrongly typed parameter is the same sort of fault, a value that cannot be used as the type the wiring needs, and a second exception type would only make callers distinguish two cases they would probably treat alike.

Null inputs deserve a thought. Cast lets a null reference through, so today a null entry gets past the type check and only fails when the loop calls a method on it, or when the SelectMany lambda reads ClearNodeAndClearServer. With the new helper, the "as" cast yields null for such an entry, so it is listed as a mismatch with the text "null" in place of a type name. That changes the exception for this case, which is intended: the entry is just as unusable as one of the wrong type.

An empty input list stays valid. GetOverloadChannels returns an empty list, the loop in AttachClearOverloads does nothing, and RegisterOverloadFlags builds an empty array. The one difference is that the parameter is checked before the inputs, so a wrongly typed ClearOverloads now fails even when there is no channel to attach. I think that is right, because the device is misconfigured either way and the number of inputs should not hide it.

I deliberately do not reject a channel that contributes no flags. SelectMany accepts an empty sequence today, and whether such a channel is legitimate is not something this class can decide. The order of the flags also stays as it is: the helper adds channels in the order of the collection, and the SelectMany call over them is unchanged. For 16 valid inputs with one flag each, the result is still an array of 16 in channel order.

The guarantee has a limit that the summary on BuildAndRegisterIO should state. The base build runs before the overload wiring, so a failed check leaves every channel without the clear parameter, but it does not undo what the base class has already built. Reversing that is not this class's business, so I only document it. The file header also needs a sentence about the up-front check. The public signatures stay the same, and the other classes in the driver folder that create a trace source under this driver's name do not depend on the wiring.

Tests should pin down four things. With a bad input in the middle of the list, no channel has received the parameter and the message names the position. With two bad inputs, one of them null, both appear in one message for AttachClearOverloads and for RegisterOverloadFlags. With ClearOverloads of another type, the exception is raised before any channel is touched, also for an empty list. With a fully valid list, every channel receives the same IntDeviceParameter instance and the flags keep their order.

@@ -3,11 +3,14 @@
  * CompensatedDeviceParameterId and builds its audio IO through CompensatedAnalogueIOBuilder. After
  * the base class builds and registers IO, it fetches the analogue sub-host collection and hands
  * the device-wide ClearOverloads parameter to every analogue input. RegisterOverloadFlags flattens
- * the per-channel flag parameters into the OverloadFlags logical-OR parameter. A nested Factory
- * creates instances for the B classification from a host and an index on that host.
+ * the per-channel flag parameters into the OverloadFlags logical-OR parameter. Both check every
+ * analogue input before they wire anything and report all unsuitable inputs in one exception. A
+ * nested Factory creates instances for the B classification from a host and an index on that host.
  */
 #region Imports
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -66,7 +69,9 @@
 
     /// <summary>
     /// The base build runs first, and only then is the analogue collection looked up by
-    /// SubHostId.Analogue and wired for clearing overloads.
+    /// SubHostId.Analogue and wired for clearing overloads. If the wiring is refused, no analogue
+    /// input has received the ClearOverloads parameter, but the work of the base build is not
+    /// undone.
     /// </summary>
     protected override void BuildAndRegisterIO(PRIRORA.SolraLor.Domains.Host netHost)
     {
@@ -84,16 +89,23 @@
       return GetDeviceParameter<LocalOwnershipStateDeviceParameter>(CompensatedDeviceParameterId.OwnershipState);
     }
 
+    /// <summary>
+    /// Hands the ClearOverloads parameter to every analogue input. The parameter and all inputs are
+    /// checked first, so a failed check leaves every channel untouched.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// ClearOverloads is not an IntDeviceParameter, or at least one input is not a
+    /// BookmarkDictionaryGroupAttribute.
+    /// </exception>
     public void AttachClearOverloads(DeviceIOCollection analogueChannels)
     {
       PriroraAssert.Assert(analogueChannels != null);
-      // Because of the "as" cast, a parameter that is not an IntDeviceParameter becomes null, and
-      // that null is still passed to every channel.
-      var clearOverloads = ParametersById[CompensatedDeviceParameterId.ClearOverloads] as IntDeviceParameter;
-
-      // Cast throws InvalidCastException at the first input that is not a
-      // BookmarkDictionaryGroupAttribute. An empty input list attaches nothing.
-      foreach (BookmarkDictionaryGroupAttribute channel in analogueChannels.Inputs.Cast<BookmarkDictionaryGroupAttribute>())
+      IntDeviceParameter clearOverloads = GetClearOverloadsParameter();
+
+      // The complete list is resolved before the loop starts, so the loop never stops at an
+      // unsuitable input. An empty input list attaches nothing.
+      IList<BookmarkDictionaryGroupAttribute> channels = GetOverloadChannels(analogueChannels);
+      foreach (BookmarkDictionaryGroupAttribute channel in channels)
       {
         channel.SelectPathAndClearServer(clearOverloads);
       }
@@ -103,15 +115,78 @@
     {
       PriroraAssert.Assert(analogueChannels != null);
 
-      // Each channel may contribute several flags, and all of them are concatenated in channel
-      // order. For example, 16 inputs with one flag each give an array of 16.
+      // Every input is checked before any flag is collected. Each channel may contribute several
+      // flags, and all of them are concatenated in channel order. For example, 16 inputs with one
+      // flag each give an array of 16.
       BoolDeviceParameter<bool>[] overloadFlags =
-        analogueChannels.Inputs.Cast<BookmarkDictionaryGroupAttribute>()
+        GetOverloadChannels(analogueChannels)
           .SelectMany(channel => channel.ClearNodeAndClearServer)
           .ToArray<BoolDeviceParameter<bool>>();
 
       GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.OverloadFlags)
         .RegisterSwitchParameters(overloadFlags);
+    }
+
+    /// <summary>
+    /// Returns the ClearOverloads parameter, or throws an InvalidCastException that names the type
+    /// actually found if it is not an IntDeviceParameter.
+    /// </summary>
+    private IntDeviceParameter GetClearOverloadsParameter()
+    {
+      object parameter = ParametersById[CompensatedDeviceParameterId.ClearOverloads];
+      var clearOverloads = parameter as IntDeviceParameter;
+      if (clearOverloads == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "Device parameter {0} cannot be used as {1}: it is {2}.",
+          CompensatedDeviceParameterId.ClearOverloads,
+          typeof(IntDeviceParameter).Name,
+          DescribeType(parameter)));
+      }
+      return clearOverloads;
+    }
+
+    /// <summary>
+    /// Returns the analogue inputs as overload channels, in the order of the collection. All inputs
+    /// are inspected, and the InvalidCastException for unsuitable ones lists each of them with its
+    /// zero-based position and its type.
+    /// </summary>
+    private static IList<BookmarkDictionaryGroupAttribute> GetOverloadChannels(DeviceIOCollection analogueChannels)
+    {
+      var channels = new List<BookmarkDictionaryGroupAttribute>();
+      var mismatches = new List<string>();
+      int position = 0;
+
+      foreach (object input in analogueChannels.Inputs)
+      {
+        var channel = input as BookmarkDictionaryGroupAttribute;
+        if (channel != null)
+        {
+          channels.Add(channel);
+        }
+        else
+        {
+          mismatches.Add(string.Format("input {0} is {1}", position, DescribeType(input)));
+        }
+        position++;
+      }
+
+      if (mismatches.Count > 0)
+      {
+        // After the loop, position equals the number of inputs.
+        throw new InvalidCastException(string.Format(
+          "{0} of {1} analogue inputs cannot be used as {2}: {3}.",
+          mismatches.Count,
+          position,
+          typeof(BookmarkDictionaryGroupAttribute).Name,
+          string.Join(", ", mismatches)));
+      }
+      return channels;
+    }
+
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
     }
 
     #region Factory
